Invisible format characters outside the basic plane are not treated as invisible. Supplementary variation selectors, tag characters, and the shorthand and musical format controls sit in a string as surrogate pairs. Normalization keeps both halves, although it drops their basic-plane counterparts, so text carrying them can gain stray width or substitute marks. Normalization should drop them too, and the ignorable check should report them as ignorable. Preparing text with unwritable characters as drawn should keep them intact, so that normalization can still drop them. Visible supplementary characters, unpaired surrogates and all basic-plane results must stay as they are.

The gap has two causes that reinforce each other. IsDefaultIgnorable takes an int, so it looks ready for full code points, but its highest accepted value is 65528. Everything above that falls through to the last comparison and returns false. NormalizeText then asks its questions one char at a time through JString.CharAt, so even a wider check would only ever see the two halves of a surrogate pair, and neither half is in any range. Fixing only one side changes nothing for normalized text, so I need both.

The concrete case is the letter A followed by code point 917760, a supplementary variation selector. The string holds three chars: 65, 56128 and 56576. Today the scan in NormalizeText finds none of them ignorable or space-like, runs to the end and hands the same string back. The selector survives as two chars that nobody should ever see. Whatever measures the text afterwards probably gives each half a fallback width, which pushes the line out for a character with no shape. With the new scan, position 0 yields 65 and position 1 yields 917760, which is ignorable, so the scan stops there. The copying loop skips both chars and the result is just A.

For the set itself I take the default-ignorable ranges Unicode defines above 65535: 113824 to 113827, 119155 to 119162, and 917504 to 921599. The last block covers the tag characters and the supplementary variation selectors, along with reserved positions that carry the same property. I put them in a small private helper, IsSupplementaryIgnorable, rather than adding three more levels to the nested range tests in IsDefaultIgnorable. The existing final return gains one alternative, so every value that returned true before still does, and no value below 113824 changes its answer.

That last point matters for callers. TrueType asks IsDefaultIgnorable about individual chars taken from a string, and a char can never exceed 65535, so its answers there are identical. An alternative would be a separate public check for code points with the old one left alone, but the parameter is already an int and WithUnwritableAsDrawn already passes whole code points to it. Two public notions of ignorable would invite them to drift apart.

In NormalizeText I walk by code point using JString.CodePointAt and JCharacter.CharCount, the same pair WithUnwritableAsDrawn uses. The scan advances by one or two chars, so it can still land exactly on length, and the early return of the original instance keeps working when nothing needs changing. If the scan stops, it stops at the start of a code point, so the prefix copied in one step never splits a pair.

When copying a kept code point I append its chars from the source instead of calling AppendCodePoint. The reason is malformed input. An unpaired surrogate comes back from CodePointAt as its own value with a count of one, and today it is copied through untouched. I would have to check how AppendCodePoint treats a lone surrogate, whereas appending the char itself plainly preserves it. The second char is only appended when the count is 2.

A visible supplementary character must not be caught by accident. Take a, then code point 128512, then 8203, then b. Today the loop stops at 8203, has already copied the pair in the prefix, drops the 8203 and appends b. Under the new lines 128512 lies between the second and third supplementary ranges, so it is not ignorable; the scan steps over it as one unit, stops at 8203 as before, and the output is the same string.

WithUnwritableAsDrawn changes its result without any change in its logic. Its drawable flag already includes IsDefaultIgnorable(cp), so 917760 now counts as drawable whatever the encoder says. Before, it depended on CanEncode, which for a Type1 encoding is almost certainly false, and the selector probably became a visible substitute. Keeping the pair is right, because normalization can then drop it, but the method now returns something different for such input, so I state that in the comment above the flag.

CachedFontMetrics also calls NormalizeText, so the effect is not confined to Type1 fonts. A TrueType font with variation sequences probably would not see a supplementary selector through that path. I accept this, because the basic-plane selectors 65024 to 65039 are already dropped by the same function, and treating the two groups differently would be the surprising choice.

Tests should pin the edges of each range: 113823 and 113828 false, 113824 and 113827 true, and likewise around 119155, 119162, 917504 and 921599. For NormalizeText I want the A example, a selector at the very start and at the very end, two selectors in a row, a kept pair following a dropped one, and a lone high surrogate after a dropped character, which exercises the copying loop. An unchanged string with a visible pair should come back as the same instance.

@@ -143,10 +143,30 @@
         }
 
         /// <summary>
+        /// Returns true for the default-ignorable code points above 65535, which a string holds as
+        /// surrogate pairs: 113824–113827 (shorthand format controls), 119155–119162 (musical
+        /// format controls) and 917504–921599 (tag characters and supplementary variation
+        /// selectors). A single char never reaches these ranges.
+        /// </summary>
+        private static bool IsSupplementaryIgnorable(int cp)
+        {
+            if (cp >= 113824 && cp <= 113827)
+            {
+                return true;
+            }
+            if (cp >= 119155 && cp <= 119162)
+            {
+                return true;
+            }
+            return cp >= 917504 && cp <= 921599;
+        }
+
+        /// <summary>
         /// Returns true for 847 and 1564, for any value inside the ranges 6155–6159, 8203–8207,
-        /// 8234–8238, 8288–8303 and 65024–65039, for 65279, and for 65520–65528. For example, 8205
-        /// fails the 8203–8207 test, reaches the break and returns true, while 65 passes every
-        /// range test and returns false.
+        /// 8234–8238, 8288–8303 and 65024–65039, for 65279, for 65520–65528, and for the code
+        /// points IsSupplementaryIgnorable accepts. Those are only found when the caller passes
+        /// whole code points instead of chars. For example, 8205 fails the 8203–8207 test, reaches
+        /// the break and returns true, while 65 passes every range test and returns false.
         /// </summary>
         public static bool IsDefaultIgnorable(int ch)
         {
@@ -170,7 +190,7 @@
                                         {
                                             return true;
                                         }
-                                        return ch >= 65520 && ch <= 65528;
+                                        return (ch >= 65520 && ch <= 65528) || IsSupplementaryIgnorable(ch);
                                     }
                                 }
                             }
@@ -204,11 +224,16 @@
             }
             int start = 0;
             int length = JString.Length(text);
-            // A fast scan finds the first character that is space-like or ignorable; everything
-            // before it is copied in one step.
-            while (start < length && !IsDefaultIgnorable(JString.CharAt(text, start)) && !IsSpaceLike(JString.CharAt(text, start)))
-            {
-                start++;
+            // A fast scan finds the first code point that is space-like or ignorable; everything
+            // before it is copied in one step. Walking by code point keeps surrogate pairs whole.
+            while (start < length)
+            {
+                int cp = JString.CodePointAt(text, start);
+                if (IsDefaultIgnorable(cp) || IsSpaceLike(cp))
+                {
+                    break;
+                }
+                start += JCharacter.CharCount(cp);
             }
             if (start == length)
             {
@@ -218,18 +243,24 @@
             sb.Append(text, 0, start);
             while (start < length)
             {
-                char ch = JString.CharAt(text, start);
+                int cp = JString.CodePointAt(text, start);
+                int n = JCharacter.CharCount(cp);
                 // Space-like characters are checked first and become ' ', ignorable ones are
                 // dropped, and all others are kept unchanged.
-                if (IsSpaceLike(ch))
+                if (IsSpaceLike(cp))
                 {
                     sb.Append(' ');
                 }
-                else if (!IsDefaultIgnorable(ch))
-                {
-                    sb.Append(ch);
-                }
-                start++;
+                else if (!IsDefaultIgnorable(cp))
+                {
+                    // The chars are copied from the source, so an unpaired surrogate survives.
+                    sb.Append(JString.CharAt(text, start));
+                    if (n == 2)
+                    {
+                        sb.Append(JString.CharAt(text, start + 1));
+                    }
+                }
+                start += n;
             }
             return sb.ToString();
         }
@@ -279,7 +310,8 @@
                 int cp = JString.CodePointAt(text, start);
                 int n = JCharacter.CharCount(cp);
                 // A code point counts as drawable when it is ASCII, space-like, ignorable, 1026 or
-                // 8470, or when the ENCODE charset can encode its chars.
+                // 8470, or when the ENCODE charset can encode its chars. Ignorable code points,
+                // surrogate pairs included, are kept here so that NormalizeText can drop them.
                 bool drawable = cp < 128 || IsSpaceLike(cp) || IsDefaultIgnorable(cp) || cp == 1026 || cp == 8470 || encoder.CanEncode(JString.SubSequence(text, start, start + n));
                 // This test comes before the drawable check, so 8208 and 8209 always become '-',
                 // whatever the encoder reports.
